The rule for when an argument is wrapped in quotes is spelled out separately for symbols and for option values in the command line builder, so the two can drift apart. State it once, for both. The command lines produced must stay exactly the same.

AddSymbol and AddOption each carry the same decision: if DoesStringNeedQuotes says yes and IsStringQuoted says no, the parameter is overwritten with the result of QuoteString. Only the variable name differs. The explanation of the rule sits in AddSymbol alone, so someone reading AddOption sees the condition without the reason. QuoteString itself wraps whatever it is given, which leaves every call site responsible for asking both questions first. If the rule ever changes, say to add a third check beside those two, it is easy to update one method and miss the other.

I want the decision to live next to the wrapping, so QuoteString becomes QuoteIfNeeded, which hands back its argument untouched unless quotes are called for. Both methods then pass its result straight into the initializer, and neither has to reassign a parameter. I considered postponing the quoting until the arguments are joined into the final string, but that would change what is stored in each CommandLineArgument and touch more code for no gain. The rule's comment moves to the helper, while the remark about null or blank option values stays in AddOption, since it concerns bare flags.

The order of the two checks matters. A value may be null, and Regex.IsMatch throws on null, so DoesStringNeedQuotes has to be asked first, as it is today. With the inverted condition, a null value short-circuits to the early return and comes back as null. The regex pattern is left alone, so text that merely starts and ends with a quote still counts as quoted.

For the symbol /daten/Mein Netz.rdbs, the present lines store "/daten/Mein Netz.rdbs" with quotes around it, and the new ones store the same. An option value already given as "a b" in quotes passes through unchanged both ways, with no second pair. Tests should pin down those two cases, a spaced option value such as Fluss Viewer, and an option without a value.

@@ -38,13 +38,8 @@
 			if (string.IsNullOrWhiteSpace(symbol)) {
 				throw new ArgumentException("A symbol may not be null or empty", "symbol");
 			}
-			// Quotes only strings containing a space that are not already wrapped in quotes. Other
-			// characters are passed through unquoted.
-			if (DoesStringNeedQuotes(symbol) && !IsStringQuoted(symbol)) {
-				symbol = QuoteString(symbol);
-			}
 			cmdLineArgs.Add(new CommandLineArgument {
-				Name = symbol,
+				Name = QuoteIfNeeded(symbol),
 				Value = null,
 				ArgumentType = CommandLineArgumentType.Symbol,
 			});
@@ -69,12 +64,9 @@
 			}
 			// A null or blank value is kept, and GetCommandLineArgs then writes the option as a
 			// bare flag.
-			if (DoesStringNeedQuotes(value) && !IsStringQuoted(value)) {
-				value = QuoteString(value);
-			}
 			cmdLineArgs.Add(new CommandLineArgument {
 				Name = name,
-				Value = value,
+				Value = QuoteIfNeeded(value),
 				ArgumentType = CommandLineArgumentType.Option,
 			});
 		}
@@ -98,8 +90,13 @@
 			return System.Text.RegularExpressions.Regex.IsMatch(str, "^\".+\"$");
 		}
 
-		private string QuoteString(string str)
+		// Quotes only strings containing a space that are not already wrapped in quotes. Other
+		// characters are passed through unquoted, and a null or blank string is returned as it is.
+		private string QuoteIfNeeded(string str)
 		{
+			if (!DoesStringNeedQuotes(str) || IsStringQuoted(str)) {
+				return str;
+			}
 			return string.Format("\"{0}\"", str);
 		}
 
